The Modbus tab's comms log can be watched and cleared, but there is no way to keep it. Once the window closes, or someone presses Clear, the record of Tx/Rx traffic is gone. That makes it hard to attach a session to a fault report or to compare two runs.

Add a way to save the current log to a text file the user chooses. The file should hold one entry per line, in the order shown. Nothing should happen when the log is empty or the user cancels. A failed write should tell the user rather than crash the tool.

The tab keeps its traffic in `CommsLog`, an `ObservableCollection<CommsLog>`. `OnBackAndForthComms` appends one entry per mediator message, and each entry gets a colour and weight from its prefix: "Rx" is red, "Tx" is blue, and anything else is black and bold. The constructor hands the same collection instance to `ModbusPacketVM`, so the pop-out window shows the same entries. `ClearLog` empties both views at once. Clearing is the only thing the user can do with the log. It exists only in memory, so it is lost when the application exits or when someone clears it to start a fresh test.

What I want is a third command next to `Button_GetValue` and `Button_ClearLog`. I'll call it `Button_SaveLog` so the view can bind a button to it. It asks for a file name and writes the log out as plain text. I create it in the constructor the same way as the other two, with `new RelayCommand(SaveLog, ButtonIsEnabled)`. The comment on `ButtonIsEnabled` says these commands are never disabled, and that stays true.

I considered disabling the save button while the log is empty, through a CanExecute predicate. That needs the command's executable state re-raised every time `OnBackAndForthComms` adds an entry and every time `ClearLog` empties the collection. It would also make this command behave differently from its siblings, which all use the always-true predicate. An early return at the top of `SaveLog` when `CommsLog.Count` is zero gives the same practical result. The button does nothing instead of being greyed out, and the add and clear paths stay untouched.

For the file itself I use `Microsoft.Win32.SaveFileDialog`, the standard WPF save dialog. That means new `using` lines for `Microsoft.Win32`, `System.IO` and `System.Text`. The dialog offers a "Text files (*.txt)" filter and an "All files" filter, with `DefaultExt` ".txt" and `AddExtension` set. The suggested name is "ModbusLog_" plus the current time in yyyyMMdd_HHmmss form. Repeated saves in one session therefore do not propose the same name and invite an overwrite. `ShowDialog` returns a nullable bool, so I compare it with `!= true`. That treats both false and null as a cancel and returns without writing anything.

I also remember the folder of the last successful save in a new private field, `_log_folder`. The next dialog sets `InitialDirectory` to it, but only when the field is non-empty and `Directory.Exists` still says yes. If the folder has been deleted or a drive is unplugged, the dialog falls back to its own default. The field is assigned only after `File.WriteAllText` returns. A failed write therefore does not steer the next save toward a folder that just refused it.

The output format is one entry's `Text` per line, in collection order, built with a `StringBuilder` and `AppendLine` in a small static helper, `BuildLogText`. I chose plain text over something like RTF or HTML that could keep the red and blue. The colours carry no information of their own, because `OnBackAndForthComms` derives them entirely from the "Rx"/"Tx" prefix, and that prefix is still in each entry's text. Plain text is also what people grep and diff, which fits the purpose of comparing runs. Entries that were bold black in the view simply appear without a prefix, the same as they read on screen.

Threading matters here. `OnBackAndForthComms` marshals every `CommsLog.Add` onto the UI thread with `Application.Current.Dispatcher.Invoke`. `SaveLog` runs as a button command, which also means the UI thread. So while `BuildLogText` enumerates the collection, no add can happen in between, and there is no "collection was modified" exception. An add that arrives from the comms side while the text is built waits in `Invoke` until the write finishes. I snapshot the text before opening the file, so the time the dispatcher is held is just the string build plus the write.

For errors, `File.WriteAllText` can throw `IOException`, for example when the file is locked by another program. It can also throw `UnauthorizedAccessException` for a read-only file or a protected folder. I catch exactly those two with an exception filter and show a `MessageBox` with the exception message, an error icon and `TabTitle` as the caption. Anything else still propagates as it does today for other failures in this view model. I don't want to swallow programming errors.

Encoding: I pass `Encoding.UTF8` explicitly. With that encoding object, `WriteAllText` writes a byte-order mark. That is harmless for editors on this platform and makes the encoding unambiguous if a message ever carries non-ASCII text. The line separator is whatever `AppendLine` uses, `Environment.NewLine`, so CRLF on Windows.

A concrete case: say the log holds three entries with texts "Tx 01 03 00 00 00 01", "Rx 01 03 02 00 2A" and "Timeout". Today the only option is `ClearLog`, after which `CommsLog.Count` is 0 and both views are empty. With the new command, choosing C:\logs\run1.txt produces a file of three lines in that order. The colours are gone, but the first two lines keep their Tx and Rx prefixes. `_log_folder` becomes "C:\logs". With an empty log, `SaveLog` returns before any dialog appears, and no file is created.

An entry whose `Text` is null, which `OnBackAndForthComms` cannot produce because it would already throw at `StartsWith`, would become an empty line via `AppendLine(null)` rather than failing the save. Since the pop-out shares the collection, whatever it shows is exactly what gets saved, and a later `ClearLog` does not affect a file already written.

The XAML for the tab will need a button bound to `Button_SaveLog`; that belongs to the view, not here. A test should pin down that `BuildLogText` returns the entries' texts in collection order, one per line, and that an empty collection yields an empty string. A second check should confirm that `SaveLog` on an empty `CommsLog` returns without showing a dialog. Beyond that, I'd check by hand that cancelling writes nothing and that a locked target file gives the message box instead of an unhandled exception.

@@ -11,6 +11,9 @@
 using Manager.Properties;
 using Manager.Resources.Languages;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using Microsoft.Win32;
 
 //Comms log pretty colors...
 namespace Manager.ViewModels
@@ -59,6 +62,10 @@
         private string _selected_file = Language.Hardware;
         private string _selected_register;
         private string _reg_val = "";
+        /// <summary>
+        /// Folder of the last successfully saved log; the save dialog opens there next time.
+        /// </summary>
+        private string _log_folder;
         private MainProbe _probe;
 
         private IWindowService windowServiceModbusPacket;
@@ -80,6 +87,7 @@
 
             Button_GetValue = new RelayCommand(GetModbusValue, ButtonIsEnabled);
             Button_ClearLog = new RelayCommand(ClearLog, ButtonIsEnabled);
+            Button_SaveLog = new RelayCommand(SaveLog, ButtonIsEnabled);
             SelectedItemChangedCommand = new RelayCommand(PopOutModbus, ButtonIsEnabled);
             Mediator.Subscribe("BackAndForthComms", OnBackAndForthComms);
             Mediator.Subscribe("ModbusViewModelUpdateGUI", ModbusViewModelUpdateGUI);
@@ -125,6 +133,7 @@
 
         public ICommand Button_GetValue { get; set; }
         public ICommand Button_ClearLog { get; set; }
+        public ICommand Button_SaveLog { get; set; }
         //Popout modbus
         public ICommand SelectedItemChangedCommand { get; set; }
         public ModbusPacketViewModel ModbusPacketVM { get; set; }
@@ -132,6 +141,44 @@
         public void ClearLog()
         {
             this.CommsLog.Clear();
+        }
+
+        /// <summary>
+        /// Writes the comms log, one entry per line in the order shown, to a text file the user
+        /// picks. Does nothing when the log is empty or the dialog is cancelled.
+        /// </summary>
+        public void SaveLog()
+        {
+            if (this.CommsLog.Count == 0)
+                return;
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Save Modbus log",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = ".txt",
+                AddExtension = true,
+                FileName = "ModbusLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+            };
+            if (!string.IsNullOrEmpty(_log_folder) && Directory.Exists(_log_folder))
+                dialog.InitialDirectory = _log_folder;
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // Built on the UI thread, where OnBackAndForthComms also adds entries, so the
+            // collection cannot change while it is being read.
+            string text = BuildLogText(this.CommsLog);
+            try
+            {
+                File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                _log_folder = Path.GetDirectoryName(dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Could not save the log:\n" + ex.Message, TabTitle,
+                                MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         
         public void PopOutModbus()
@@ -183,6 +230,18 @@
 
         }
 
+        /// <summary>
+        /// Joins the log entries into plain text, one per line. Colour and weight are dropped;
+        /// entries that arrived as Rx or Tx still carry that prefix in their text.
+        /// </summary>
+        private static string BuildLogText(IEnumerable<CommsLog> a_entries)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (CommsLog entry in a_entries)
+                sb.AppendLine(entry.Text);
+            return sb.ToString();
+        }
+
         //GUI sub functions /////////////////////////////
         public ObservableCollection<CommsLog> CommsLog
         {
